The collection of external system configurations locks its dictionary when a name is looked up, but adding an entry, cloning and enumerating take no lock. The lookup lock therefore protects nothing, and adding a system while another caller loops over the collection makes that loop throw.

Make the collection safe to read while entries are being added. A lookup, a clone or an enumeration should each work on one consistent set of entries, and an enumeration already under way should finish over the entries present when it began. Case-insensitive names, null for an unknown name and the exception on a duplicate must stay.

The indexer is the only member here that takes a lock, and it locks the private dictionary before calling TryGetValue. AddSystem calls Add on that same dictionary with no lock, and both Clone and GetEnumerator walk it with no lock. A lock held by one side only excludes nobody except other lookups, which do not conflict with each other anyway. The intent to support concurrent use is there, but the effect is missing.

Two things follow. A lookup can run while Add is reorganising the dictionary's internal storage, which Dictionary does not support. And a loop over the collection is tied to the live dictionary, so an AddSystem call between two steps makes the next step throw InvalidOperationException. The second needs no extra thread: a loop body that adds a system is enough.

The indexer also tests the dictionary for null after locking it. That test can never help: the field is readonly and initialised where it is declared, and if it were null the lock statement would throw before the test ran. It goes away together with the lock.

The smallest repair would be to put the same lock around every member. For the enumerator that works badly: holding a lock across yield return means holding it while the caller's loop body runs, and releasing it only when the enumerator finishes or is disposed. The alternative is to copy all entries under the lock on each enumeration and each clone, which charges every reader for a write that is probably rare.

I prefer to turn it round and never modify a dictionary once it is stored in the field. An addition copies the current dictionary, adds to the copy, and stores the copy. Any reader that takes the reference once then has a fixed set of entries and needs no lock. The cost moves to AddSystem, which becomes linear in the number of entries. That suits a collection that is mostly filled from one XML string; the user data settings class, for one, builds it straight from a value and exposes it as a property.

The field has to stop being readonly and become volatile, so that a thread reading the new reference also sees the contents written before it was stored. Additions still need to exclude each other, because two of them could start from the same dictionary and the later store would drop the earlier entry. A small dedicated lock object covers the copy, the add and the store. Locking the dictionary itself would no longer do, since the object in the field changes with each addition.

The cost on AddSystem matters for Clone, which currently fills an empty instance by calling AddSystem once per entry. Left that way, cloning would copy an ever larger dictionary at every step. So Clone fills a local dictionary and hands it to a private constructor that stores it. The XML constructor does likewise: it fills a local and stores it after the loop. The parameterless constructor passes an empty dictionary to the same private constructor, and one helper creates the tables so that the OrdinalIgnoreCase comparer is not repeated in each place. AddSystem names the comparer explicitly when copying, because the copying constructor would otherwise fall back to case-sensitive keys.

GetEnumerator is an iterator today, so its body does not run until the first MoveNext. If I kept it that way, the set of entries would be chosen at that first step and not at the call. Returning the dictionary's own enumerator fixes the choice when GetEnumerator is called, which is easier to state and to rely on. The pairs it yields have the same type, keys and values, so the step that rebuilt each pair is not needed. The non-generic GetEnumerator forwards to this one and needs no attention.

Take an instance holding only "Alpha", with a loop that calls AddSystem for "Beta" while on the first entry. Under the present lines the next MoveNext throws InvalidOperationException, because the dictionary changed underneath it. Under the new lines the loop ends normally after "Alpha", while a lookup of "Beta" already succeeds and a second loop yields both. For plain lookups nothing moves: "ALPHA" finds the "Alpha" entry and "Gamma" gives null, before and after.

The failure cases hold too. Adding "alpha" to that instance still throws ArgumentException, now from Add on the private copy, so the store is never reached and the current entries stay as they were. A null name still gives ArgumentNullException from both the lookup and the addition. A repeated name in the XML still aborts construction, since Add on the local dictionary throws exactly as it does on the field. The constructor and method signatures other code relies on keep their shape, and the extra constructor is private, so it cannot interfere with calls that pass a string.

What callers can notice is confined to enumeration. A loop no longer fails when an entry is added during it, and it does not show that entry either. An entry added after GetEnumerator is called but before the first step is now left out as well, where the iterator would have included it. I accept both, as they are what a consistent set of entries means. Two separate reads can still fall on either side of an addition; only each single operation is consistent.

Tests should pin the loop that adds midway, checking both that it completes and that the next loop includes the new name. They should also check that a duplicate differing only in case still throws after an earlier AddSystem, which would catch a lost comparer, and that a clone neither gains entries later added to its source nor shares its configuration objects. A test with several threads adding distinct names and then looking each of them up would guard the lock on additions, though a pass there is weaker evidence than the single-threaded cases.

@@ -1,8 +1,8 @@
 /*
  * Holds external system configurations keyed by system name without regard to case. An instance is
- * built either by deserializing an XML document or by copying entries into an empty instance. Each
- * configuration carries only its system name, and the copy constructors put that name into a new
- * object.
+ * built by deserializing an XML document, by cloning another instance, or by adding entries to an
+ * empty one. Each configuration carries only its system name, and the copy constructors put that
+ * name into a new object. Readers take no lock: the set of entries is replaced, never modified.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,16 @@
 		#region Private Fields
 		/// <summary>
 		/// Keys compare with OrdinalIgnoreCase, so names that differ only in case are one entry,
-		/// and Add throws ArgumentException on such a duplicate.
+		/// and Add throws ArgumentException on such a duplicate. A dictionary stored here is never
+		/// modified afterwards; an addition stores a new one, so a reader that takes the reference
+		/// once works on a fixed set of entries.
 		/// </summary>
-		private readonly Dictionary<string, ExternalSystemConfiguration> _ExternalSystemConfigurations = new Dictionary<string, ExternalSystemConfiguration>(StringComparer.OrdinalIgnoreCase);
+		private volatile Dictionary<string, ExternalSystemConfiguration> _ExternalSystemConfigurations;
+
+		/// <summary>
+		/// Held while a replacement dictionary is built and stored, so that no addition is lost.
+		/// </summary>
+		private readonly object _AddLock = new object();
 
 		/// <summary>
 		/// A single static serializer is shared by every instance for parsing.
@@ -50,41 +57,60 @@
 
 			// Each entry is keyed by its deserialized system name; a repeated name aborts
 			// construction with the exception from Add.
+			var systems = CreateSystemTable();
 			foreach (var sys in sysSettings.Systems) {
 				var addedSys = new ExternalSystemConfiguration(sys);
-				_ExternalSystemConfigurations.Add(addedSys.SystemName, addedSys);
+				systems.Add(addedSys.SystemName, addedSys);
 			}
+			_ExternalSystemConfigurations = systems;
 		}
 
 		/// <see href="internal" />
-		internal ExternalSystemConfigurations() {
+		internal ExternalSystemConfigurations()
+			: this(CreateSystemTable()) { }
+
+		/// <summary>
+		/// Takes over the given dictionary, which the caller must not modify afterwards.
+		/// </summary>
+		private ExternalSystemConfigurations(Dictionary<string, ExternalSystemConfiguration> systems) {
+			_ExternalSystemConfigurations = systems;
+		}
+
+		private static Dictionary<string, ExternalSystemConfiguration> CreateSystemTable() {
+			return new Dictionary<string, ExternalSystemConfiguration>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <see href="internal" />
 		internal ExternalSystemConfigurations Clone() {
 			// Each entry is copied into a new ExternalSystemConfiguration under its existing key,
 			// so the clone shares no configuration objects with this instance.
-			var cloned = new ExternalSystemConfigurations();
+			// Entries added while the copy is being made are not part of it.
+			var systems = CreateSystemTable();
 
 			foreach (KeyValuePair<string, ExternalSystemConfiguration> pair in _ExternalSystemConfigurations) {
-				var clonedSystem = new ExternalSystemConfiguration(pair.Value);
-				cloned.AddSystem(pair.Key, clonedSystem);
+				systems.Add(pair.Key, new ExternalSystemConfiguration(pair.Value));
 			}
-			return cloned;
+			return new ExternalSystemConfigurations(systems);
 		}
 
 		/// <see href="internal" />
 		internal void AddSystem(string systemName, ExternalSystemConfiguration system) {
-			_ExternalSystemConfigurations.Add(systemName, system);
+			lock (_AddLock) {
+				// Add works on a private copy, so a duplicate name throws before anything is stored
+				// and readers never see a dictionary that is being changed.
+				var systems = new Dictionary<string, ExternalSystemConfiguration>(_ExternalSystemConfigurations, StringComparer.OrdinalIgnoreCase);
+				systems.Add(systemName, system);
+				_ExternalSystemConfigurations = systems;
+			}
 		}
 		#endregion
 
 		#region Getters
 		/// <see cref="IEnumerable{T}" />
 		public IEnumerator<KeyValuePair<string, ExternalSystemConfiguration>> GetEnumerator() {
-			foreach (KeyValuePair<string, ExternalSystemConfiguration> pair in _ExternalSystemConfigurations) {
-				yield return new KeyValuePair<string, ExternalSystemConfiguration>(pair.Key, pair.Value);
-			}
+			// The enumerator stays on the dictionary that is current at this call, so later
+			// additions neither show up in it nor make it throw.
+			return _ExternalSystemConfigurations.GetEnumerator();
 		}
 		/// <see cref="IEnumerable" />
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -93,12 +119,8 @@
 
 		public ExternalSystemConfiguration this[string systemName] {
 			get {
-				lock (_ExternalSystemConfigurations) {
-					if (_ExternalSystemConfigurations == null) return null;
-
-					// An unknown name yields null rather than an exception.
-					return _ExternalSystemConfigurations.TryGetValue(systemName, out ExternalSystemConfiguration i) ? i : null;
-				}
+				// An unknown name yields null rather than an exception.
+				return _ExternalSystemConfigurations.TryGetValue(systemName, out ExternalSystemConfiguration i) ? i : null;
 			}
 		}
 		#endregion
